The courier SMS installer spreads one notification across three steps, and the steps are tied together only by repeated key strings and titles. Adding another courier notification, or renaming a key, means editing several places that must stay identical. The template step also stores whatever event id the lookup returns, even when the event is missing. The installer should describe each courier notification once, keep the stored keys, texts and message body exactly as they are, and stop with a clear error rather than save a template without a valid event.

Today the installer runs the common installation and then three private steps in a fixed order. The event step looks up "Courier.Invoice.Saved" and inserts the event when the lookup is zero or less. The template step looks up the same event key and the template key "CourierInvoiceSavedSms", returns early if the template exists, and otherwise builds a five-line body joined with Environment.NewLine. The rule step builds a one-item seed list that repeats both keys and hands it to ruleSeeder.Seed. The only link between the three steps is that the same literals are typed in each of them, which the file's own comments warn about twice.

That layout is the awkward part. Each literal key appears in two or three methods, and the titles and descriptions of one notification are scattered across three object initialisers. A second courier notification would mean copying all three methods and renaming every string. The natural fix is to describe each notification once, as data, and let the steps read from that description. I want a private nested definition type holding the event key, event title and description, template key, title and description, body lines, rule title and description, and priority. A static list then holds one entry with exactly today's values.

InstallCourierItems becomes a loop over that list. For each definition it ensures the event, ensures the template and collects the rule seed. Once every definition has been processed, it calls ruleSeeder.Seed once with all the collected seeds. With a single definition, the order of database work is the same as now: event, then template, then one Seed call with one seed. The call to commonInstaller.Install in Install does not change, so the common installation still runs first, and CommunicationDefaultInstaller keeps constructing the class and calling Install with the same two arguments.

I prefer one Seed call over calling Seed per definition. The existing code already passes a list to the seeder, which suggests the seeder is built to take many seeds at once. Calling it once also keeps the rule step after every event and template exists. That is probably what the seeder needs to resolve event and template keys, though I still have to check how it resolves them. The other route the code hints at, pulling the keys into private constants and leaving the three methods as they are, would remove the duplicated keys. It would still leave titles, texts and priority spread across methods and force a copy of each method for every new notification. That route solves only half the problem.

The second weakness is in the template step. It reads the event id and never checks it. The comment above the calls even says that without the event row the template "would be stored with whatever id the lookup gives for a missing key". The lookup elsewhere in the file treats zero or less as "not found". So if the event insert failed quietly, or the key were misspelled in one place, today's code would insert a template with IdCommunicationEvent of 0 or a negative value. That template would be orphaned and never fire.

I add a check after the existing-template check: when the event id is zero or less, the step throws InvalidOperationException, naming both the event key and the template key. The check deliberately sits after the early return for an existing template. A database that already has the template therefore still returns silently on re-run, exactly as now, even in the odd case where its event is missing. The exception is a behaviour change callers can notice. Instead of silently writing a broken row, Install now fails on that path, and the task states this. InvalidOperationException comes from System, which the file already imports, so no new using directive is needed.

The body must stay byte for byte what it is, because existing databases compare nothing but the key. New databases should still receive the same text the installer writes today. Concatenating five literals with Environment.NewLine between them gives the same string as string.Join(Environment.NewLine, lines) over the same five lines. Join puts the separator only between elements, and neither form adds a leading or trailing separator. So I store the lines as an array in the definition and join them. The result still goes through footerBuilder.Build with the connection string, as now. The tokens {PersonName}, {InvoiceNumber}, {CourierName}, {RouteName} and {TotalAmount} remain literal text inside the line strings.

Here is a worked example on an empty database whose event insert works. The event lookup returns 0 and the event is inserted. The template step then reads a positive id, finds no template, and inserts "CourierInvoiceSavedSms" linked to that id with the same five-line body. The rule list carries one seed with priority 3 and the SMS channel. This matches today's result row for row. The same input on a database where the event lookup still returns 0 after the event step goes differently. The current lines insert a template with IdCommunicationEvent 0. The new lines throw before any template insert, with a message naming "Courier.Invoice.Saved" and "CourierInvoiceSavedSms", and no rule seeding happens.

Every value moves into the definition unchanged. That covers the event title, the event description with its zero-width non-joiner, the template title and description, the rule title and description, and priority 3. The provider key and channel stay written where the seed and template are built, because they are the same for every courier SMS and are not part of what differs between notifications. IsSystem stays false, IsActive stays true, SubjectTemplate stays empty, and CreateUser is still userName in both the event and the template.

The definition list is static and readonly because it is pure description with no per-database state. That matches the constructor comment that every call takes the connection string as an argument. The nested type is private and sealed so nothing outside the installer depends on it. The renamed private methods, EnsureEvent, EnsureTemplate and BuildRuleSeed, are not visible to other code, so renaming them breaks nothing.

The header comment currently says the steps are linked only by repeated key strings. Once the keys come from one definition that is false, so I rewrite it. The new header describes the loop, the single rule seeding call and the new exception. The comment above the calls in InstallCourierItems also changes: it no longer says a template may be stored with a bad id, and it says instead that this cannot happen. The comment about Environment.NewLine remains true and stays in the template step, reworded for the joined lines.

One edge case is a definition with an empty or null BodyLines. string.Join over an empty array gives an empty string, and over null it throws. The only definition supplies five lines, so neither case arises today. Anyone adding a definition has to supply its lines, just as they would have had to write a body before. Another edge case is duplicate keys across definitions. With one entry that cannot happen, and if someone adds a duplicate later, the second pass simply finds the rows and returns early for the event and template.

A test should pin three things. With fakes for the lookups, the inserted event, template and seed carry exactly today's keys, titles, descriptions, priority and channel. The body handed to the footer builder should equal the five lines joined by Environment.NewLine. A second run with positive lookups should insert nothing and should still call Seed once with one seed.

A further test should make the event lookup return 0 for both calls and the template lookup return 0. It should then assert that InvalidOperationException is thrown, that InsertTemplate is never called and that Seed is never reached. One last case gives the template lookup a positive id while the event lookup returns 0, and asserts that nothing is thrown, since that path must keep returning early as it does now.

@@ -1,10 +1,12 @@
 /*
  * Seeds the database with the SMS event, message template and sending rule for a saved courier
  * invoice, after first running the shared common installation. Install is the only public entry.
- * It calls the common installer, then three Ensure steps in a fixed order: event, template, rule.
- * The event and template steps look up their key and insert only when the lookup returns zero or
- * less, so running Install again leaves existing event and template rows unchanged. The three
- * steps are linked only by repeated key strings, which must stay identical across them.
+ * It calls the common installer, then for each courier SMS definition ensures the event and then
+ * the template, and finally seeds the rules of all definitions in one call. The event and template
+ * steps look up their key and insert only when the lookup returns zero or less, so running Install
+ * again leaves existing event and template rows unchanged. Each definition holds its keys once, so
+ * the event, template and rule always share them. A new template whose event cannot be found stops
+ * the installation with an InvalidOperationException instead of being stored with an invalid id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 {
     public class CourierCommunicationInstaller
     {
+        /// <summary>
+        /// Every courier SMS item is described once here. The event, template and rule steps all
+        /// read their keys and texts from the same entry, so a key cannot drift between the steps.
+        /// </summary>
+        private static readonly List<CourierSmsDefinition> Definitions = new List<CourierSmsDefinition>
+        {
+            new CourierSmsDefinition
+            {
+                EventKey = "Courier.Invoice.Saved",
+                EventTitle = "ثبت فاکتور پیک موتوری",
+                EventDescription = "این رویداد پس از ثبت موفق فاکتور پیک موتوری اجرا می‌شود.",
+                TemplateKey = "CourierInvoiceSavedSms",
+                TemplateTitle = "پیامک ثبت فاکتور پیک موتوری",
+                TemplateDescription = "قالب پیش‌فرض پیامک ثبت فاکتور پیک موتوری",
+                BodyLines = new[]
+                {
+                    "{PersonName} گرامی",
+                    "فاکتور شماره {InvoiceNumber} برای شما ثبت گردید.",
+                    "پیک: {CourierName}",
+                    "مسیر: {RouteName}",
+                    "مبلغ: {TotalAmount}"
+                },
+                RuleTitle = "ارسال پیامک ثبت فاکتور پیک موتوری",
+                RuleDescription = "قانون پیش‌فرض ارسال پیامک پس از ثبت موفق فاکتور پیک موتوری",
+                Priority = 3
+            }
+        };
+
         /// <summary>
         /// Each installer class creates its own common installer. Running Install on this class and
         /// on another installer therefore runs the common installation once per installer.
@@ -47,16 +77,23 @@
         private void InstallCourierItems(string connectionString, string userName)
         {
             // The order matters. The template step reads the event id by key, so the event row
-            // must be inserted first. Otherwise the template would be stored with whatever id the
-            // lookup gives for a missing key.
-            EnsureInvoiceSavedEvent(connectionString, userName);
-            EnsureInvoiceSavedTemplate(connectionString, userName);
-            EnsureInvoiceSavedRule(connectionString, userName);
+            // must be inserted first. A new template is never stored without a valid event id.
+            var seeds = new List<CommunicationRuleSeedInfo>();
+
+            foreach (var definition in Definitions)
+            {
+                EnsureEvent(definition, connectionString, userName);
+                EnsureTemplate(definition, connectionString, userName);
+                seeds.Add(BuildRuleSeed(definition));
+            }
+
+            // All rules are seeded in one call, after every event and template exists.
+            ruleSeeder.Seed(seeds, userName, connectionString);
         }
 
-        private void EnsureInvoiceSavedEvent(string connectionString, string userName)
+        private void EnsureEvent(CourierSmsDefinition definition, string connectionString, string userName)
         {
-            var eventId = eventDal.GetEventIdByKey("Courier.Invoice.Saved", connectionString);
+            var eventId = eventDal.GetEventIdByKey(definition.EventKey, connectionString);
 
             if (eventId > 0)
             {
@@ -65,9 +102,9 @@
 
             var eventInfo = new CommunicationEventInfo
             {
-                EventKey = "Courier.Invoice.Saved",
-                EventTitle = "ثبت فاکتور پیک موتوری",
-                Description = "این رویداد پس از ثبت موفق فاکتور پیک موتوری اجرا می‌شود.",
+                EventKey = definition.EventKey,
+                EventTitle = definition.EventTitle,
+                Description = definition.EventDescription,
                 IsActive = true,
                 CreateUser = userName
             };
@@ -75,36 +112,38 @@
             eventDal.InsertCommunicationEvent(eventInfo, connectionString);
         }
 
-        private void EnsureInvoiceSavedTemplate(string connectionString, string userName)
+        private void EnsureTemplate(CourierSmsDefinition definition, string connectionString, string userName)
         {
-            var eventId = eventDal.GetEventIdByKey("Courier.Invoice.Saved", connectionString);
+            var eventId = eventDal.GetEventIdByKey(definition.EventKey, connectionString);
             // Only the template key is checked. An existing template is never updated, so changes
-            // to the text below reach only databases that do not yet have this key.
-            var existingTemplateId = templateDal.GetTemplateIdByKey("CourierInvoiceSavedSms", connectionString);
+            // to the definition text reach only databases that do not yet have this key.
+            var existingTemplateId = templateDal.GetTemplateIdByKey(definition.TemplateKey, connectionString);
 
             if (existingTemplateId > 0)
             {
                 return;
             }
 
-            // The lines are joined with Environment.NewLine, so the stored separator depends on
+            if (eventId <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Communication event '" + definition.EventKey + "' was not found, so template '" +
+                    definition.TemplateKey + "' cannot be installed.");
+            }
+
+            // The body lines are joined with Environment.NewLine, so the stored separator depends on
             // the platform the installer runs on. Tokens such as {CourierName} and {RouteName} are
             // stored as literal text.
-            string bodyTemplate =
-                "{PersonName} گرامی" + Environment.NewLine +
-                "فاکتور شماره {InvoiceNumber} برای شما ثبت گردید." + Environment.NewLine +
-                "پیک: {CourierName}" + Environment.NewLine +
-                "مسیر: {RouteName}" + Environment.NewLine +
-                "مبلغ: {TotalAmount}";
+            string bodyTemplate = string.Join(Environment.NewLine, definition.BodyLines);
 
             var templateInfo = new CommunicationTemplateInfo
             {
                 IdCommunicationEvent = eventId,
-                TemplateKey = "CourierInvoiceSavedSms",
-                TemplateTitle = "پیامک ثبت فاکتور پیک موتوری",
+                TemplateKey = definition.TemplateKey,
+                TemplateTitle = definition.TemplateTitle,
                 SubjectTemplate = string.Empty,
                 BodyTemplate = footerBuilder.Build(bodyTemplate, connectionString),
-                Description = "قالب پیش‌فرض پیامک ثبت فاکتور پیک موتوری",
+                Description = definition.TemplateDescription,
                 ChannelKey = "SMS",
                 IsSystem = false,
                 IsActive = true,
@@ -114,27 +153,35 @@
             templateDal.InsertTemplate(templateInfo, connectionString);
         }
 
-        private void EnsureInvoiceSavedRule(string connectionString, string userName)
+        private static CommunicationRuleSeedInfo BuildRuleSeed(CourierSmsDefinition definition)
         {
-            var seeds = new List<CommunicationRuleSeedInfo>
+            // EventKey and TemplateKey come from the same definition as the event and template
+            // rows, so the rule always points at them.
+            return new CommunicationRuleSeedInfo
             {
-                new CommunicationRuleSeedInfo
-                {
-                    // EventKey and TemplateKey repeat the keys from the two steps above. Renaming
-                    // one in only one place breaks the link between the rule and its event or
-                    // template.
-                    EventKey = "Courier.Invoice.Saved",
-                    RuleTitle = "ارسال پیامک ثبت فاکتور پیک موتوری",
-                    ChannelKey = "SMS",
-                    TemplateKey = "CourierInvoiceSavedSms",
-                    ProviderKey = "Kavenegar",
-                    Priority = 3,
-                    IsActive = true,
-                    Description = "قانون پیش‌فرض ارسال پیامک پس از ثبت موفق فاکتور پیک موتوری"
-                }
+                EventKey = definition.EventKey,
+                RuleTitle = definition.RuleTitle,
+                ChannelKey = "SMS",
+                TemplateKey = definition.TemplateKey,
+                ProviderKey = "Kavenegar",
+                Priority = definition.Priority,
+                IsActive = true,
+                Description = definition.RuleDescription
             };
+        }
 
-            ruleSeeder.Seed(seeds, userName, connectionString);
+        private sealed class CourierSmsDefinition
+        {
+            public string EventKey { get; set; }
+            public string EventTitle { get; set; }
+            public string EventDescription { get; set; }
+            public string TemplateKey { get; set; }
+            public string TemplateTitle { get; set; }
+            public string TemplateDescription { get; set; }
+            public string[] BodyLines { get; set; }
+            public string RuleTitle { get; set; }
+            public string RuleDescription { get; set; }
+            public int Priority { get; set; }
         }
     }
 }
